The effect log prints each kill, health change and blocked hit as it happens, tagged at best with the spells running then, but never says what a spell amounted to. To judge a spell, someone has to pick its lines out of the output and count them, and a spell that did nothing visible leaves no trace. When a spell ends, or is still running when the auto goes away, the log should print one line giving how long it ran and what was seen meanwhile, or that nothing was. The existing lines keep their wording.

EffectLog exists to print what a player would see spells do, and it does so strictly event by event. LateUpdate builds a bracketed string from SpellManager.Instance.m_SpellsNow and appends it to the health line, Note appends the same string to the kill and run-in lines, and OnTriggerEnter2D prints a blocked hit with no bracket at all. Nothing in the class remembers a spell from one frame to the next. The fields hold only which things are down, what was last said about a component, and the last health value.

That means the question the log is really there for, whether a given spell did its job, is left to the reader. Someone has to search for the spell's name inside brackets, count the lines, and guess which blocked hits belong to it. The worst case is a spell that does nothing visible: if no enemy goes down and health stays put while it runs, no line is ever printed with its name, so silence from a broken spell looks the same as a spell that was never cast.

I want the log to follow each running spell and close it with a sum. The smallest state that supports this is a small record per spell: its printed name, when it was first seen, and counters for things killed ahead, things that ran into the auto, hits blocked, health gained and health lost. The records live in a list rather than a dictionary, because I want the sums to come out in the order the spells started, and there are only ever a few of them, so a linear search costs nothing that matters.

The other route the code suggests is to put the reporting into the spells themselves, or to have SpellManager announce starts and ends. I don't like either. This class is an observer that infers everything from visible state each frame, and comparing m_SpellsNow against the records it already holds fits that approach. It also means no game code has to know that it is being watched.

For the name I use the same text that the bracket already shows, by turning each entry of m_SpellsNow into a string. The type of the entries is not something the bracket line reveals, since string.Join accepts nearly anything, so I iterate over them as objects. That assumes the member is a collection, which its name and the join make very probable; the compiler settles it. Using the same text means a reader can match a sum to the bracketed lines above it.

Order inside LateUpdate matters. Records are opened first, before deaths and health are examined, so that something a spell does in its first observed frame is counted. They are closed last, after the health comparison. A change that LateUpdate notices happened at some point since the previous look, and at that previous look the spell was still running, so I would rather credit it than report nothing for a spell that acts in its final moment.

There is a small cost to that choice. In the frame where a spell leaves m_SpellsNow, an event line no longer carries its name in the bracket, yet the event is included in its sum. Strict agreement with the brackets would need closing first, but it would lose exactly the late effects I care about, so I accept the mismatch for that single frame.

Blocked hits arrive through the trigger and collision callbacks, which run outside LateUpdate. If a spell starts and something strikes the shield before the next LateUpdate, no record would exist yet. So the callback opens missing records itself before counting. Opening is idempotent: a spell that already has a record is skipped, which also covers the same spell appearing twice in the list. OnCollisionEnter2D forwards to the trigger handler, so both kinds of contact are counted wherever they are printed.

Kills must not be counted twice. Note only reports when the stored flag was false and the thing is now down, and then stores the new flag, so a second call for the same component in the same frame falls through. By counting inside that same branch, each printed line adds exactly one to each open record. The split follows the existing test: more than 3 ahead is a kill, anything else that passes the -3 bound ran into the auto.

With several spells running at once, every open record receives the event. The bracket already names all of them without choosing one, and there is no evidence here about which spell caused what. The sum therefore states what was seen while the spell ran, not what it caused, and the class comment says so. An enemy that strikes the shield and goes down against the auto can appear both as blocked and as having run into it, because the log prints both lines for it today.

Suppose a spell is running, an enemy goes down 7.5 ahead, and health then drops from 3 to 2. Today the log prints the enemy's line with "killed 7.5 ahead of the auto" and later "[host] health 3 -> 2", each with the bracket, and stops there. Under the new code those two lines are the same, and when the spell leaves m_SpellsNow after six seconds there is also a line with the spell's name followed by "over after 6.0 s: 1 killed ahead, 1 health lost".

Now take a spell that runs for four seconds with no deaths, no blocked hits and steady health. Today none of those event lines appears, so its name never shows up. With the change it ends with "over after 4.0 s: nothing seen". Counters at zero are left out of the other sums so that the line stays short. Gains and losses are kept apart rather than netted, since losing one point and regaining it would otherwise look like nothing having happened.

A spell can still be running when the auto is destroyed, probably on a scene change. The class sums up whatever is left in OnDestroy and says "cut short" instead of "over", so the reader doesn't take it for a normal end. This depends on the host delivering OnDestroy to components, which I still have to check; if it does not, those last sums are missing and nothing else suffers. A spell that comes and goes entirely between two looks, with no blocked hit in between, gets no record, and I think that is acceptable for a log that samples once a frame.

Tests should pin down the two examples above, the existing event lines word for word, and two overlapping spells that both count one kill. I would add a blocked hit landing before the first LateUpdate that sees the spell, a health change in the very frame the spell ends, and a spell cast again after its sum, which must start from zero. Program.cs looks up PointerEnter objects and Scenes.cs calls SpellParts.Register, and neither has any dependence on what EffectLog prints.

@@ -76,16 +76,20 @@
 
 // On the auto: prints what a player would see spells do: enemies and obstacles going down ahead of
 // the auto, its health going up or down, and hits the shielded auto shrugs off; and, as they change,
-// the sprite of a damage-state object and where an enemy's path has taken it.
+// the sprite of a damage-state object and where an enemy's path has taken it. When a spell ends, one
+// more line sums up what was seen while it ran, whichever of the running spells caused it.
 public class EffectLog : MonoBehaviour
 {
     Dictionary<Component, bool> m_Down = new Dictionary<Component, bool>();
     Dictionary<Component, string> m_Said = new Dictionary<Component, string>();
     int m_Health = -1;
+    // One for each running spell, in the order they started.
+    List<Tally> m_Tallies = new List<Tally>();
 
     void LateUpdate()
     {
         Vehicle v = GetComponent<Vehicle>();
+        OpenTallies();
         string on = " [" + string.Join(" ", SpellManager.Instance.m_SpellsNow) + "]";
         List<Component> all = new List<Component>(m_Down.Keys);
         all.AddRange(FindObjectsOfType<Enemy>());
@@ -113,8 +117,39 @@
         if (m_Health != -1 && v.m_Health != m_Health)
         {
             Debug.Log("[host] health " + m_Health + " -> " + v.m_Health + on);
+            int change = v.m_Health - m_Health;
+            foreach (Tally t in m_Tallies)
+            {
+                t.m_Gained += Math.Max(change, 0);
+                t.m_Lost += Math.Max(-change, 0);
+            }
         }
         m_Health = v.m_Health;
+        // Last, so that what a spell did in its final frame still counts for it.
+        CloseTallies();
+    }
+
+    // The running spells, named as the event lines name them.
+    static List<string> Running()
+    {
+        List<string> names = new List<string>();
+        foreach (object spell in SpellManager.Instance.m_SpellsNow)
+        {
+            names.Add("" + spell);
+        }
+        return names;
+    }
+
+    // Starts a tally for each running spell that has none yet.
+    void OpenTallies()
+    {
+        foreach (string spell in Running())
+        {
+            if (!m_Tallies.Exists(t => t.m_Spell == spell))
+            {
+                m_Tallies.Add(new Tally { m_Spell = spell, m_Start = Time.time });
+            }
+        }
     }
 
     void Note(Component c, bool down, Vehicle v, string on)
@@ -123,10 +158,31 @@
         if (down && m_Down.TryGetValue(c, out bool was) && !was && ahead > -3f)
         {
             Debug.Log("[host] " + c.name + (ahead > 3f ? " killed " + ahead.ToString("0.0") + " ahead of the auto" : " ran into the auto") + on);
+            foreach (Tally t in m_Tallies)
+            {
+                t.m_Killed += ahead > 3f ? 1 : 0;
+                t.m_RanInto += ahead > 3f ? 0 : 1;
+            }
         }
         m_Down[c] = down;
     }
 
+    // Sums up and drops each tally whose spell no longer runs.
+    void CloseTallies()
+    {
+        List<string> running = Running();
+        foreach (Tally t in m_Tallies.FindAll(x => !running.Contains(x.m_Spell)))
+        {
+            SumUp(t, "over");
+            m_Tallies.Remove(t);
+        }
+    }
+
+    void SumUp(Tally t, string how)
+    {
+        Debug.Log("[host] " + t.m_Spell + " " + how + " after " + (Time.time - t.m_Start).ToString("0.0") + " s: " + t.Summary());
+    }
+
     void Say(Component c, string s)
     {
         if (m_Said.GetValueOrDefault(c) != s)
@@ -140,6 +196,9 @@
         if (GetComponent<Vehicle>().m_ShieldOn && (other.CompareTag("Enemy") || other.CompareTag("Obstacles")))
         {
             Debug.Log("[host] " + other.name + " hit the shielded auto: damage blocked, health " + GetComponent<Vehicle>().m_Health);
+            // The spell may have started since the last LateUpdate.
+            OpenTallies();
+            m_Tallies.ForEach(t => t.m_Blocked++);
         }
     }
 
@@ -147,4 +206,38 @@
     {
         OnTriggerEnter2D(c.collider);
     }
+
+    // Spells that still run when the auto goes away get their sums too.
+    void OnDestroy()
+    {
+        m_Tallies.ForEach(t => SumUp(t, "cut short"));
+        m_Tallies.Clear();
+    }
+
+    // What was seen while one spell ran.
+    class Tally
+    {
+        public string m_Spell;
+        public float m_Start;
+        public int m_Killed, m_RanInto, m_Blocked, m_Gained, m_Lost;
+
+        public string Summary()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, m_Killed, "killed ahead");
+            AddPart(parts, m_RanInto, "ran into the auto");
+            AddPart(parts, m_Blocked, "blocked");
+            AddPart(parts, m_Gained, "health gained");
+            AddPart(parts, m_Lost, "health lost");
+            return parts.Count > 0 ? string.Join(", ", parts) : "nothing seen";
+        }
+
+        static void AddPart(List<string> parts, int count, string what)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + what);
+            }
+        }
+    }
 }
